The filter operator property only recognises its choices when the text matches the display name letter for letter. Text such as "contains", "Begins with " with a trailing space, or the enum's own spelling "BeginWith" is treated as unknown. Please let such text resolve to the intended operator, so that typed or pasted values are not lost over spelling details. Text that names no operator must stay unresolved.

GetValueFromName compares the incoming string with "Begins with" and "Contains" using plain equality and returns null for everything else. That is fine when the text comes from the list that GetValues offers, because those items carry exactly these two strings. It is unforgiving for text that someone types or pastes: "contains" gives null today, and so does "Begins with " with a space at the end. "BeginWith", the spelling of the enum member, also gives null, although it differs from the display text by only an "s", a space and a capital "W" and is an easy thing to write for anyone who knows the type.

I want three allowances and no more: ignore letter case, ignore surrounding whitespace, and accept the enum member's name beside the display text. The trimming happens once in GetValueFromName. The comparison goes into a small private helper that takes the text, the display name and the operator, so both operators follow the same rule and neither branch grows a long condition. The comparison is ordinal and ignores case, so the outcome does not depend on the culture of the machine; a culture-aware comparison could treat the letter "i" in "Begins with" or "Contains" differently under Turkish settings.

Enum.TryParse with its ignore-case option looks tempting for the member names, but it also accepts numeric text and comma-separated lists. "0" or "7" would then turn into an operator value, possibly one with no display text at all. Comparing against value.ToString() keeps the accepted set closed: two display names and two member names. For Contains the two spellings coincide, so only BeginWith really gains a second name. I also leave whitespace inside the text alone, so "Begins  with" with two spaces stays unknown; guessing further would blur what counts as a valid name.

Null needs care because trimming would throw on it. A null name returns null today, and it still does: the trim is skipped, and the static string.Equals finds null unequal to either spelling. An empty or blank string becomes empty, matches nothing and also gives null. The exact strings "Begins with" and "Contains" keep resolving to the same members, and the list from GetValues keeps its order and texts. What a caller can notice is that some text which used to give null now gives an operator. Code that relies on null to reject loosely written text would be affected; I think that is unlikely, but it still has to be checked.

A test should pin "contains" to FilterOperator_Enum.Contains, and " begins WITH " and "beginwith" to FilterOperator_Enum.BeginWith, where all three give null under the present comparison. It should also hold both exact display names to their current results, and confirm that null, an empty string, "0" and an unrelated word such as "Equals" still return null.

@@ -53,13 +53,15 @@
 
                         public object GetValueFromName(string name)
                         {
-                                // The comparison is exact and case-sensitive, so text such as
-                                // "contains" or a null name falls through to return null.
-                                if (name == "Begins with")
+                                // Typed or pasted text may carry stray spaces around the name. A
+                                // null name stays null, matches nothing and falls through to
+                                // return null, as does any text that names no operator.
+                                string text = (name == null) ? null : name.Trim();
+                                if (IsNameOf(text, "Begins with", FilterOperator_Enum.BeginWith))
                                 {
                                         return FilterOperator_Enum.BeginWith;
                                 }
-                                if (name == "Contains")
+                                if (IsNameOf(text, "Contains", FilterOperator_Enum.Contains))
                                 {
                                         return FilterOperator_Enum.Contains;
                                 }
@@ -72,6 +74,18 @@
                                 // FilterOperatorProperty.
                                 yield return new ValuesItem(FilterOperator_Enum.Contains, "Contains");
                                 yield return new ValuesItem(FilterOperator_Enum.BeginWith, "Begins with");
+                        }
+
+                        // Accepts the display text or the enum member name, ignoring case.
+                        // Enum.TryParse is not used because it would also accept numbers and
+                        // comma-separated lists.
+                        private static bool IsNameOf(string text, string displayName, FilterOperator_Enum value)
+                        {
+                                if (string.Equals(text, displayName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                        return true;
+                                }
+                                return string.Equals(text, value.ToString(), StringComparison.OrdinalIgnoreCase);
                         }
                 }
 
